A validation result can describe only one check. It holds one flat list of messages under one heading, so when several objects are checked in a row, their violations either share a single heading or each result has to be shown and discarded on its own. The user cannot see in one report which object each message belongs to.

Let one result take in the violations of other finished checks, each keeping its own heading in the combined text. Checks without violations should leave no trace, errors must still count as errors, and resetting must clear everything. A result used for a single check must read exactly as today.

Today the text of a result is DescriptionPrefix, or an empty string when it is null, followed by every message in _descriptions with a line break after each. The prefix is a plain settable property and AddDescription stores only the message, the entity and the result type. Nothing ties a message to the heading that was in force when it was added. The heading belongs to the instance, not to the messages.

That is fine for one object and wrong for several. Suppose a caller sets the prefix to "First:" and adds "a", then sets it to "Second:" and adds "b" on the same instance. Description gives "Second:a", a line break, "b", a line break. The first heading is gone and "a" now reads as a complaint about the second object. I know that one helper calls Reset and then sets the prefix from the presentation string of an entity, with a line break at its end. That avoids the false heading, but Reset also throws away whatever the instance held before.

So I want a result to be able to absorb another finished result. I add a Merge method that takes another BrokenRuleArgs and keeps its messages together with their headings. In the example, each check fills its own instance, or one instance that is reset in between, and a third one collects them. Its Description is then "First:a", a line break, "Second:b", a line break. Each message stands under the heading it was produced with.

The obvious alternative is to let the caller join the Description strings of several results. That yields the text but loses the rest: the caller would have to combine the error flags by hand and would have no single list of items with their entities. Another option is to put a heading on each BrokenRuleItem and group by it when building the text. Two different objects may well have the same presentation string, though, and their messages would then collapse into one block. Explicit groups avoid that, so I introduce a small internal BrokenRuleGroup holding a prefix and its items.

I keep _descriptions as the flat list of everything, own and merged. DescriptionList and IsError read that list, so their expressions need no change: one merged error makes the collecting result an error, and the merged items turn up in the list in the order they arrived. Next to it I need a list of the items added directly, because AddDescription can be called after a merge. Such a message has to go under the instance's own prefix, not under the last merged heading. Description therefore prints the own block first and the merged groups after it, while DescriptionList stays in order of arrival.

The merge has to be a snapshot. If the collector held a reference to the other instance, the reuse through Reset would empty the collected report as soon as the next object is checked. BrokenRuleGroup copies its items into a new list, and the prefix is a string taken at that moment, so clearing the source or giving it another prefix afterwards does no harm. The items themselves are shared, not cloned. Changing the Message of one would show in both results, which I accept, since it is still the same violation.

Several edge cases follow from this. A source without violations must add nothing, not even its heading, or a successful object would appear in the report with an empty block; Merge returns early when the source is successful. A source that has merged others itself must pass on all its headings, including its own prefix when it has no direct messages, because that prefix may serve as an overall title. For that reason I take over every group of an unsuccessful source. The text of the collector then grows by exactly the source's Description. Merging an instance into itself merely doubles its contents, because the groups are materialised before anything is added.

Handled needs a decision. It records whether the notification has been dealt with, and AddDescription does not touch it, so Merge does not touch it either, on either side. Combining the two flags would be a guess about what the caller means. Reset has to clear the two new lists along with the old one; otherwise a reset instance would have an empty DescriptionList and still print old messages in Description.

For existing callers nothing moves. With no merge there is only the own group, and its text is the prefix or an empty string plus each message and a line break, as before. An instance with prefix "X:" and no messages still gives "X:", and one with a null prefix and the message "m" still gives "m" and a line break. The comment on the prefix does need widening, as it now covers only the directly added messages.

Tests should pin the "First:" and "Second:" example, a successful source that leaves Description and DescriptionList unchanged, and an error merged into a result that holds no error so far. They should also cover a message added after a merge landing in the own block, a source that is reset after being merged, a two-level merge that keeps all headings, and a collector whose Description falls back to its prefix alone after Reset.

@@ -15,10 +15,14 @@
     public class BrokenRuleArgs
     {
         /// <summary>
-        /// Returns a read-only view built from the current list of descriptions.
+        /// Returns a read-only view built from the current list of descriptions, own and merged,
+        /// in the order they were added.
         /// </summary>
         public ReadOnlyCollection<BrokenRuleItem> DescriptionList => _descriptions.ToReadOnlyCollection();
 
+        /// <summary>
+        /// A merged error counts the same as one added directly.
+        /// </summary>
         public bool IsError => _descriptions.Any(r => r.ResultType == CheckResultType.Error);
         /// <summary>
         /// A warning means there are some descriptions and none of them is an error.
@@ -31,21 +35,32 @@
         /// </summary>
         public bool Handled { get; set; }
 
+        // Все нарушения: и собственные, и перенесённые из других проверок
         private readonly IList<BrokenRuleItem> _descriptions = new List<BrokenRuleItem>();
 
+        // Только нарушения, добавленные через AddDescription
+        private readonly IList<BrokenRuleItem> _ownDescriptions = new List<BrokenRuleItem>();
+
+        private readonly IList<BrokenRuleGroup> _mergedGroups = new List<BrokenRuleGroup>();
+
         /// <summary>
-        /// Заголовок списка нарушений
+        /// Заголовок списка нарушений, добавленных через AddDescription.
+        /// Перенесённые нарушения сохраняют заголовок своей проверки
         /// </summary>
         public string DescriptionPrefix { get; set; }
 
 
         /// <summary>
         /// Each message is followed by a line break, including the last one. An empty list gives
-        /// only the prefix.
+        /// only the prefix. Merged violations follow the own ones, each group under its own prefix.
         /// </summary>
-        public string Description =>
-            (DescriptionPrefix ?? string.Empty)
-            + _descriptions.Aggregate(string.Empty, (current, description) => current + (description.Message + Environment.NewLine));
+        public string Description => string.Concat(GetGroups().Select(g => g.Text));
+
+        private IList<BrokenRuleGroup> GetGroups()
+        {
+            var ownGroup = new BrokenRuleGroup(DescriptionPrefix, _ownDescriptions);
+            return new[] { ownGroup }.Concat(_mergedGroups).ToList();
+        }
 
         /// <summary>
         /// Добавление нового сообщения о нарушении правил
@@ -53,7 +68,28 @@
         /// <param name="description">сообщение</param>
         public void AddDescription(string description, IEntity entity, CheckResultType resultType = CheckResultType.Error)
         {
-            _descriptions.Add(new BrokenRuleItem(description, entity, resultType));
+            var item = new BrokenRuleItem(description, entity, resultType);
+            _descriptions.Add(item);
+            _ownDescriptions.Add(item);
+        }
+
+        /// <summary>
+        /// Takes over the violations of another check together with their prefixes. Later changes
+        /// to the list or prefix of the other instance have no effect here. A check without
+        /// violations adds nothing. The Handled flags are not touched.
+        /// </summary>
+        /// <param name="other">результат другой проверки</param>
+        public void Merge(BrokenRuleArgs other)
+        {
+            if (other.IsSuccess)
+                return;
+
+            foreach (var mergedGroup in other.GetGroups())
+            {
+                _mergedGroups.Add(mergedGroup);
+                foreach (var item in mergedGroup.Items)
+                    _descriptions.Add(item);
+            }
         }
 
         /// <summary>
@@ -63,8 +99,30 @@
         public void Reset()
         {
             _descriptions.Clear();
+            _ownDescriptions.Clear();
+            _mergedGroups.Clear();
             Handled = false;
         }
+    }
+
+    /// <summary>
+    /// Нарушения одной проверки под общим заголовком
+    /// </summary>
+    internal class BrokenRuleGroup
+    {
+        private readonly string _prefix;
+
+        public BrokenRuleGroup(string prefix, IEnumerable<BrokenRuleItem> items)
+        {
+            _prefix = prefix;
+            Items = items.ToList();
+        }
+
+        public IList<BrokenRuleItem> Items { get; }
+
+        public string Text =>
+            (_prefix ?? string.Empty)
+            + Items.Aggregate(string.Empty, (current, item) => current + (item.Message + Environment.NewLine));
     }
 
     /// <summary>
